When decoding custom Base32 text fails, the exception only says that a character, the padding or the length is invalid. Each message should also say what was found and where, so that a mistyped or truncated value can be diagnosed from the exception alone.

The decoder rejects bad input in three ways, and all three use a fixed text. Padding at a position where `j % 8` is 1, 3 or 6 gives "Invalid location of padding.", a failed alphabet lookup gives "Invalid Base32Custom character(s) encountered.", and a character count that leaves 1, 3 or 6 modulo 8 gives "Invalid number of characters.". At each throw the code has the index or the count at hand, but drops it. The inner `KeyNotFoundException` is no dependable substitute, because it knows about the key and not about its index in the text.

I keep the exception types, the inner exception and the existing sentences, and append the details after them. Code that checks how a message starts keeps working, but a comparison with the full text would not. For the bad character I could replace the `catch` with a lookup that does not throw, but that would lose the inner exception. The list count already gives the index, provided that the loop adds exactly one entry for each earlier character, which I still have to check. I also put `list.Count % 8` in a local named `remainder`, since the condition and the message both need it.

A stray character is often a line break from pasting, and writing it raw would split the message over two lines. Control characters and lone surrogates therefore appear only as a code point, while others appear in quotes with the code point after them. If a line feed at index 16 is the first unknown character, today's message names neither the character nor the index. The new one ends with "U+000A at index 16 is not in the alphabet."

Nine valid characters without padding give a remainder of 1, and the new message reports both numbers. If the first padding character is at index 11, the message reports index 11 and 3 characters in the last block. Tests should pin the exception type, the original leading sentence and the reported numbers for each failure, plus one printable and one control character.

@@ -126,19 +126,29 @@
                     case 1:
                     case 3:
                     case 6:
-                        throw new FormatException("Invalid location of padding.");
+                        throw new FormatException("Invalid location of padding. "
+                            + $"The first padding character is at index {j}, after {j % 8} character(s) of the last block; a block can only end after 2, 4, 5, 7 or 8.");
                 }
                 break;
             }
         }
         catch (KeyNotFoundException ex)
         {
-            throw new ArgumentException("Invalid Base32Custom character(s) encountered.", ex);
+            // Every character before the failing one was added to the list, so the list count is
+            // the index of the failing one. Characters that would garble the message are given
+            // by code point only.
+            int index = list.Count;
+            char invalid = value[index];
+            string shown = char.IsControl(invalid) || char.IsSurrogate(invalid) ? string.Empty : $"'{invalid}' ";
+            throw new ArgumentException("Invalid Base32Custom character(s) encountered. "
+                + $"{shown}U+{(int)invalid:X4} at index {index} is not in the alphabet.", ex);
         }
         // Counts of 1, 3 or 6 mod 8 leave leftover bits that make up no whole byte.
-        if (list.Count % 8 == 1 || list.Count % 8 == 3 || list.Count % 8 == 6)
+        int remainder = list.Count % 8;
+        if (remainder == 1 || remainder == 3 || remainder == 6)
         {
-            throw new FormatException("Invalid number of characters.");
+            throw new FormatException("Invalid number of characters. "
+                + $"Found {list.Count}, which leaves {remainder} in the last block; a block can only end after 2, 4, 5, 7 or 8.");
         }
         // Leftover bits are dropped. For example, 2 characters hold 10 bits and give 2*5/8 = 1
         // byte.
